Closing a tary does three pieces of work: it updates the tary status, inserts to-cell rows and updates the check-in order status. The caller gets back only one number, the sum of the affected rows. A close whose status update matched nothing can therefore look just like one that worked, because rows from the other two steps hide it. Callers should be able to close a tary and learn how many rows each step affected. Existing callers of CloseTary must keep getting the same total, with the same work done in the same order.

CloseTary runs three calls inside one ExecuteBatch delegate and folds their results into a single local, row. It assigns the count from UpdateStatus, adds the count from InsertForTaryNO and then adds the count from UpdateStatusForTaryNO. By the time the method returns, the three figures exist only as a sum. The summary comment says as much, so this is deliberate behaviour, but it throws away information that the method has already obtained.

The loss matters because the three counts mean different things. The status update concerns the tary itself, while the other two calls are keyed only by model.TaryNO and run whatever the first one returned. If the status update matches no row, the insert and the check-in order update still go ahead and can still contribute rows. The sum is then positive even though the tary's own status did not change.

Two examples show it. Suppose the status update affects 0 rows, the to-cell insert 3 and the order update 1: the present code returns 4. Suppose instead the status update affects 1 row, the insert 3 and the order update 0: the present code also returns 4. Under the new code CloseTary still gives 4 both times, but CloseTaryWithCounts gives StatusRows 0, ToCellRows 3, CheckInOrderRows 1 in the first case and 1, 3, 0 in the second, with TotalRows 4 in each.

The business layer treats a close as successful when CloseTary returns more than zero, so both of those examples count as success there. I don't want to change that rule from here. Whether a zero status count should be a failure is a decision for the caller, and there may be legitimate closes where one step has nothing to do. What the data layer can do is hand over the figures needed to make that decision.

That is why I leave the signature of CloseTary alone and put the detailed outcome behind a separate method. Returning an object from CloseTary itself would break the comparison with zero. Making the delegate stop when the status update returns 0 would change which statements run, and throwing would introduce an exception that callers are not prepared for. Out parameters for three counts would keep the total as the return value, but they are clumsy at the call site and easy to mix up, since all three are plain ints.

I also want only one copy of the sequence. The existing body becomes the body of CloseTaryWithCounts, and CloseTary simply returns its TotalRows. The calls keep their order inside the delegate: status first, then the to-cell insert, then the check-in order update. Two parallel implementations could drift apart, and then the total and the separate counts could describe different work.

The result type is a small class, TaryCloseResult, next to the data class in the same namespace. Its three counts have internal setters, so code outside the assembly can read the outcome but not rewrite it. TotalRows is computed from the three rather than stored, so it can't disagree with them. A class also suits the anonymous delegate: the delegate captures the reference and fills in the properties, much as it fills in row today.

Partial outcomes deserve a thought. The object is created before the batch starts, and int properties begin at zero, which matches the present initial value of row. If one of the calls throws, I add no handling of my own, so whatever ExecuteBatch does with the exception today should still apply; how it rolls back is its own business and probably unchanged by this. The counts are passed through as the statements report them, without clamping or interpretation, so the total is arithmetically the same sum as before.

The comments have to follow. The opening file comment names CloseTary as the compound method, and that description now belongs to CloseTaryWithCounts, while the remark about ordering and model.TaryNO moves to the method that runs the calls. A test should close a tary whose status update matches nothing while the other steps affect rows, and check that StatusRows is 0 and the other counts are right. A second should close an equivalent tary through CloseTary and check that its return value equals the sum, which pins the contract existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Manages tary records through TaryMap statements on the inherited Helper. Most methods are single
- * statements keyed by a tary number, a where model or a model. CloseTary is the compound one: it
- * shares its Helper with a ToCellDAL and a CheckInOrderDAL. It then runs a status update, a
- * to-cell insert and a check-in order status update together in one ExecuteBatch delegate.
+ * statements keyed by a tary number, a where model or a model. CloseTaryWithCounts is the compound
+ * one: it shares its Helper with a ToCellDAL and a CheckInOrderDAL. It then runs a status update, a
+ * to-cell insert and a check-in order status update together in one ExecuteBatch delegate, and
+ * reports the count of each. CloseTary does the same work but returns only the total.
  */
 using System.Collections.Generic;
 
@@ -36,12 +37,21 @@
 
 
         /// <summary>
-        /// Returns the sum of the three counts. The tary status update runs first, and both
-        /// following calls are keyed only by model.TaryNO.
+        /// Returns the sum of the three counts. Use CloseTaryWithCounts to see each of them.
         /// </summary>
         public int CloseTary(Model.TaryModel model)
         {
-            int row = 0;
+            return CloseTaryWithCounts(model).TotalRows;
+        }
+
+        /// <summary>
+        /// Returns the three counts separately. The tary status update runs first, and both
+        /// following calls are keyed only by model.TaryNO. They run even when the status update
+        /// affects no row, so check StatusRows to learn whether the tary itself was updated.
+        /// </summary>
+        public TaryCloseResult CloseTaryWithCounts(Model.TaryModel model)
+        {
+            TaryCloseResult result = new TaryCloseResult();
             CheckInOrderDAL checkInOrderDal = new CheckInOrderDAL();
             checkInOrderDal.Helper = this.Helper;
             ToCellDAL toCellDal = new ToCellDAL();
@@ -49,11 +59,11 @@
             base.Helper.ExecuteBatch(
                 delegate
                 {
-                    row = UpdateStatus(model);
-                    row += toCellDal.InsertForTaryNO(model.TaryNO);
-                    row += checkInOrderDal.UpdateStatusForTaryNO(model.TaryNO);
+                    result.StatusRows = UpdateStatus(model);
+                    result.ToCellRows = toCellDal.InsertForTaryNO(model.TaryNO);
+                    result.CheckInOrderRows = checkInOrderDal.UpdateStatusForTaryNO(model.TaryNO);
                 });
-            return row;
+            return result;
         }
 
         public Model.TaryModel SelectForOrderNOAndOrderType(string orderNO, int type)
@@ -81,4 +91,25 @@
             return Helper.QueryForModel<Model.TaryModel>("TaryMap.SelectLastAddTary", null);
         }
     }
+
+    /// <summary>
+    /// The counts reported by the three steps of closing a tary.
+    /// </summary>
+    public class TaryCloseResult
+    {
+        /// <summary>Count from the tary status update.</summary>
+        public int StatusRows { get; internal set; }
+
+        /// <summary>Count from the to-cell insert.</summary>
+        public int ToCellRows { get; internal set; }
+
+        /// <summary>Count from the check-in order status update.</summary>
+        public int CheckInOrderRows { get; internal set; }
+
+        /// <summary>Sum of the three counts, as returned by CloseTary.</summary>
+        public int TotalRows
+        {
+            get { return StatusRows + ToCellRows + CheckInOrderRows; }
+        }
+    }
 }
